The quick-info overlay opens from two buttons, one for player info and one for missions. While it is open, either button just closes it. A player reading player info who taps the mission button loses the overlay and has to tap again to see missions, and the same happens the other way round. Tapping the button for content that is not on display should take the open overlay straight to that content. Tapping the button for what is already shown, including either mission tab, should still close it, and opening from closed should work as it does now.

Both click handlers end in the same two-way choice: when onShow is true they call Dismiss, otherwise they call BringIn with a tab. Neither looks at _curInfoType, so the handler cannot tell a player who wants to close the overlay from one who wants the other half of it. The comment in the player handler says as much: each button toggles the overlay. That suits a single button, but here two buttons stand for two kinds of content.

Take an overlay fully in on the player tab, so onShow is true, _curInfoType is InfoType.PlayerData and _state is PanelTweenState.Stay. The mission button today plays SE_TOUCH and calls Dismiss, and only a further tap reaches BringIn(openType). With the new condition the first tap finds the panel shown and the tab not a mission tab, so the overlay stays up and moves to whichever mission tab is chosen. In reverse, with _curInfoType at InfoType.NormalMission, the player button moves to InfoType.PlayerData instead of closing.

Closing by button has to survive, because the header comment lists it as one of the ways out. So each handler needs a notion of its own content. For the player button that is exactly InfoType.PlayerData. For the mission button it is either InfoType.NormalMission or InfoType.EventMission. Comparing against only the tab the button would pick now would be wrong: a player on the normal tab while the rule prefers the event tab would be thrown across to it, when the tap most likely means close.

I could call BringIn again while the overlay is open, since it already takes a tab. It is the entry for opening, though, and probably restarts the tween and puts the state back to In, which is more than a change of tab needs. SwitchTab is the narrower tool. It is probably what the tabs inside the panel use too, so a move by button leaves the two panels in the same condition as a move by tab.

onShow alone is not a good enough test for moving. SetPanelOut slides the panel away for another panel and leaves onShow true, so switching tabs then would change something nobody can see. A small private check, IsPanelShown, therefore asks for onShow together with _state being In or Stay. When onShow is true but the panel is on its way out or gone, both handlers fall through to Dismiss, exactly as they do now.

The existing IsPanelIn is tempting but too strict for this, because it is true only in Stay. If I used it, a tap on the other button during the in tween would still close the overlay, and the behaviour would depend on how quickly the player taps. Accepting In as well makes the answer the same from the moment the overlay starts to arrive. I leave IsPanelIn itself alone, since it is public and its meaning is a settled one.

Allowing a move during the in tween brings in _focusMissionId, the mission to reveal once the panel is fully in. That id belongs to the tab being left. Suppose the overlay is opened on the normal tab with focus 12 and the player button is tapped before the tween ends. The end-of-tween handler probably uses the current tab to find the mission panel, and PlayerData has none. MoveTabByButton sets the id to -1 before it switches, so no reveal is pending for a tab it does not belong to.

Both the opening path and the moving path of the mission button need the same rule for choosing between the two mission tabs. Today that rule sits inline in the else branch, so I lift it into ChooseMissionTab and call it from both. The alternative, always moving to the normal tab, would make the same button lead to different places depending on whether the overlay was closed or open, and would hide a cleared event mission from someone who came from player info.

The rule itself must not shift while it moves. At present the event tab wins if the event is open and either it has a cleared mission or the normal tab has none. Written as one condition with short-circuit operators, the panels are asked the same questions in the same order, and the normal panel is only asked when the event is open without a clear. With the event open, no event clear and a normal clear, the result is NormalMission both before and after. With no clear on either side it is EventMission.

onShow is a public static, and I know that the map sequence code sets it to false by itself. In that situation _state may still say Stay. Because IsPanelShown requires onShow too, and the Dismiss branch also depends on it, such a tap goes to BringIn as it does today. The tap sound needs no attention, as it plays before the choice and once per tap whichever branch is taken.

One thing to check in the scene is the touch block. While it is active it presumably covers these buttons, so a move cannot interrupt whatever a mission panel is doing at that point. If it does not cover them, the tap already closes the overlay today, so the exposure is not new, but moving tabs is worth trying in that state. The header comment also has to change, since it says the same buttons close the overlay, and that becomes true only of the button whose content is showing.

A play-mode test should pin the pairs. From PlayerData the mission button leaves onShow true and lands on the tab that opening from closed would pick; from either mission tab it closes. The player button mirrors this, moving from both mission tabs and closing from its own. Two further cases deserve their own checks: a tap on the player button during the in tween with a focus id set, which should reach Stay without a reveal, and a tap after SetPanelOut, which should still end with onShow false.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed quick-info overlay with a player info tab and normal and event mission tabs. It is
- * opened from two buttons and closed by the close button, a background tap, the same buttons or
- * Android back. BringIn shows the fade background, picks a tab and plays the tween in. If the
+ * opened from two buttons and closed by the close button, a background tap, Android back or the
+ * button whose content is already shown. The other button moves the open overlay to its own tab.
+ * BringIn shows the fade background, picks a tab and plays the tween in. If the
  * event mission is not open, it falls back to normal missions. Dismiss resets the current mission
  * list and plays the tween out. TweenEventReceiver moves _state to Stay when the in tween ends and
  * to Max when the out tween ends, while the static onShow flag records whether the overlay counts
@@ -39,6 +40,7 @@
     private PanelTweenState _state;
     /// <summary>
     /// The mission to reveal once the panel is fully in. A value of -1 means none.
+    /// MoveTabByButton clears it, because the mission belongs to the tab being left.
     /// </summary>
     private int _focusMissionId;
 
@@ -215,6 +217,15 @@
     }
 
     /// <summary>
+    /// 表示中、または表示に向かっているかどうか
+    /// </summary>
+    private bool IsPanelShown()
+    {
+        // SetPanelOut leaves onShow true while the panel is away, so the tween state is checked too.
+        return onShow && (_state == PanelTweenState.In || _state == PanelTweenState.Stay);
+    }
+
+    /// <summary>
     /// タッチブロックの有効無効
     /// </summary>
     public void SetTouchBlock(bool enable)
@@ -257,6 +268,17 @@
     }
 
     /// <summary>
+    /// 開いたまま、ボタンに対応するタブへ移動
+    /// </summary>
+    /// <param name="type">移動先のタブ</param>
+    private void MoveTabByButton(InfoType type)
+    {
+        // The in tween may still be running, so a pending focus must not reach the new tab.
+        _focusMissionId = -1;
+        SwitchTab(type);
+    }
+
+    /// <summary>
     /// タブのタップイベント
     /// </summary>
     /// <param name="obj">タブのオブジェクト</param>
@@ -343,8 +365,11 @@
 
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
         
-        // Each button toggles the overlay, so tapping it while the overlay is open closes it.
-        if ( onShow ){
+        // Each button closes the overlay only from its own content. From other content it moves the
+        // open overlay to its own tab.
+        if ( IsPanelShown() && _curInfoType != InfoType.PlayerData ){
+            MoveTabByButton(InfoType.PlayerData);
+        }else if ( onShow ){
             Dismiss();
         }else{
 		    BringIn(InfoType.PlayerData);
@@ -363,36 +388,33 @@
 
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-        if ( onShow ){
+        // Both mission tabs count as this button's own content.
+        bool isMissionTab = (_curInfoType == InfoType.NormalMission || _curInfoType == InfoType.EventMission);
+
+        if ( IsPanelShown() && !isMissionTab ){
+            MoveTabByButton(ChooseMissionTab());
+        }else if ( onShow ){
             Dismiss();
         }else{
-
-            // The event tab opens if the event mission is open and either it has a cleared mission
-            // or the normal tab has none. For example, with the event open, no event clears and a
-            // normal clear, the normal tab opens.
-            InfoType openType = InfoType.NormalMission;
-            bool isOpen = _panelMission[(int)InfoType.EventMission].IsMissionOpen();
-            if (isOpen == true)
-            {
-                bool isClear = _panelMission[(int)InfoType.EventMission].IsExistClearedMission();
-                if (isClear == true)
-                {
-                    //イベントミッションにクリアを表示
-                    openType = InfoType.EventMission;
-                }
-                else
-                {
-                    bool isClear2 = _panelMission[(int)InfoType.NormalMission].IsExistClearedMission();
-                    if (isClear2 == false)
-                    {
-                        //普通ミッションにクリアを表示がなければ、イベントミッションを表示
-                        openType = InfoType.EventMission;
-                    }
-                }
-            }
-
-            BringIn(openType);
-		}
+            BringIn(ChooseMissionTab());
+        }
+    }
+
+    /// <summary>
+    /// ミッション情報ボタンで表示するタブの選択
+    /// </summary>
+    private InfoType ChooseMissionTab()
+    {
+        // The event tab is chosen if the event mission is open and either it has a cleared mission
+        // or the normal tab has none. For example, with the event open, no event clears and a
+        // normal clear, the normal tab is chosen.
+        PanelMissionBase eventPanel = _panelMission[(int)InfoType.EventMission];
+        if (eventPanel.IsMissionOpen() &&
+            (eventPanel.IsExistClearedMission() || !_panelMission[(int)InfoType.NormalMission].IsExistClearedMission()))
+        {
+            return InfoType.EventMission;
+        }
+        return InfoType.NormalMission;
     }
 
     /// <summary>
